The shop figure's random actions only work properly when all the equipment is shown. The voice clip is started once per visible piece, so a fully dressed figure says the same line several times over itself. The return to idle depends on the fourth piece alone, so when it is hidden the others never go back to idle after an action. Each action should be one performance: its clip is heard once, and the visible pieces return to idle together whichever are shown. If a piece is shown or hidden at any time, the visible pieces should restart idle together.

The figure is drawn from four layered children, each with its own tk2dSpriteAnimator, and an action is meant to look and sound like one gesture. The present code treats the visual part that way but gets the two things around it wrong: the sound is tied to each piece, and the end of the action is tied to one fixed piece. Both go wrong depending on which pieces are active, so I treat them as one problem.

The sound comes first. The PlayClip call sits in the loop over listCharacterEquip, after the check that skips inactive pieces, so it runs once for every active piece. The clip name depends only on iAction, which does not change inside the loop, so every call asks for the same clip in the same frame. Nothing is gained from the repeats. The call belongs after the loop, guarded so that a figure with no active piece stays silent, as it does now.

The end of the action is the more serious fault. The completion handler is always attached to listCharacterEquip[3], and the loop skips that animator when its object is inactive. An inactive object is not updated, so its clip cannot finish and the handler does not run. The other pieces have started the action but nothing sends them back to idle. Each later action also attaches the handler again to the same hidden animator, so subscriptions pile up until that piece is shown and completes a clip.

Take two cases. With all four pieces active, the present lines call PlayClip four times and attach the handler to index 3, which does bring everyone back. With only indexes 0 and 1 active, they call PlayClip twice and still attach to index 3, so the two visible pieces get no return to idle. Under the new lines the first case calls PlayClip once and still waits on index 3. The second calls it once and waits on index 1, whose completion puts both visible pieces back to idle.

To choose the piece to wait on, I let the loop record each active animator it plays in leadAnimator, so the last active one wins. Taking the first active one would be just as easy, but it would move the end of the action from index 3 to index 0 on a fully dressed figure. If the clips differ in length between pieces, that would change timing that works today. With the last one, a figure whose fourth piece is shown throughout the action keeps its present ending.

Another option is to attach the handler to every played animator and let each settle on its own. That removes the need for a lead, but pieces with clips of different lengths would enter idle at different moments and the layers would drift apart. The present handler sends all active pieces to idle in one pass, and that is the behaviour worth keeping, so I keep the loop and only change what triggers it.

Choosing the lead when the action starts does not cover a piece that is hidden partway through. If the lead is hidden, its clip stalls and the others are stuck again. A piece that appears mid-action is also out of step with the rest. Both are the same event, a change in which pieces are visible, so Update compares each piece's activeInHierarchy with the value from the last check and calls ReturnToIdle when any differ. Start records the initial values, so the first frame does not count as a change by itself. The cost is that showing or hiding a piece cuts a running action short, which seems right for a figure that is probably being dressed at that moment.

Hiding the whole figure is a different matter. Update does not run while the parent object is inactive, and when it comes back the pieces report the same values as before, so no change is detected and the action carries on from where it stopped. I do not want a special case for that.

Subscriptions need care now that the lead can vary. ReleaseLead detaches the handler and clears leadAnimator, and it runs both when the pieces return to idle and just before a new action starts. The second call matters if a clip outlasts the delay: the old subscription goes before the new one is attached, so there is never more than one. The timer and the choice of the next action have no part in any of this, so they stay as they are.

A test should pin down the number of PlayClip calls for four, two and zero active pieces: one, one and none. It should check that with the fourth piece hidden, completion on the last active piece plays idle on every active one, and that hiding the lead mid-action does the same on the next Update. The one thing to check by ear is loudness. A single clip will probably sound quieter than several stacked ones, and I leave the arguments to PlayClip unchanged rather than guess at a new level.

@@ -1,6 +1,7 @@
 /*
- * Every 3 to 5 seconds, plays a random action on the active equipment animators, then returns them
- * to idle when the fourth child's clip finishes. Start picks the first delay and action and caches
+ * Every 3 to 5 seconds, plays a random action on the active equipment animators and its voice clip
+ * once, then returns them to idle when the last active child's clip finishes. Showing or hiding a
+ * child also returns them to idle. Start picks the first delay and action and caches
  * the animators of the first four children, so there must be at least four. Update fires once the
  * delay has passed and then rerolls both the delay and the action.
  */
@@ -17,6 +18,16 @@
 	private int iAction;
 	
 	private List<tk2dSpriteAnimator> listCharacterEquip;
+	
+	/// <summary>
+	/// The animator whose finished clip ends the current action, or null while none is running.
+	/// </summary>
+	private tk2dSpriteAnimator leadAnimator;
+	
+	/// <summary>
+	/// Which of listCharacterEquip were active at the last check, in the same order.
+	/// </summary>
+	private bool[] arrayShown = new bool[4];
 	
 	private string[] arrayActionName = new string[] {
 		"idle",
@@ -51,21 +62,32 @@
 		listCharacterEquip = new List<tk2dSpriteAnimator>(4);
 		for (int a=0; a<4; a++) {
 			listCharacterEquip.Add(gameObject.transform.GetChild(a).GetComponent<tk2dSpriteAnimator>());
+			arrayShown[a] = listCharacterEquip[a].gameObject.activeInHierarchy;
 		}
 	}
 	
 	void Update () {
+		// A hidden animator never finishes its clip, and a newly shown one is out of step.
+		if (ShownPiecesChanged()) {
+			ReturnToIdle();
+		}
+		
 		if (Time.time-fTime >= fTimeInterval) {
+			ReleaseLead();
 			for (int a=0; a<listCharacterEquip.Count; a++) {
 				if (!listCharacterEquip[a].gameObject.activeInHierarchy) {
 					continue;
 				}
 				listCharacterEquip[a].PlayFromFrame(arrayActionName[iAction], 0);
-				// This runs inside the loop, so the clip plays once for each active animator.
+				// The last active animator wins, so the fourth child leads whenever it is shown.
+				leadAnimator = listCharacterEquip[a];
+			}
+			if (leadAnimator != null) {
+				// This runs outside the loop, so the clip plays once for the whole figure.
 				Singleton<AudioManager>.Instance.PlayClip(arrayActionAudioName[iAction-1], 0.0f, 1.13f, 0.3f);
+				// The handler unsubscribes itself once the clip completes.
+				leadAnimator.AnimationCompleted += AnimationCompleted;
 			}
-			// The handler unsubscribes itself once the clip completes.
-			listCharacterEquip[3].AnimationCompleted += AnimationCompleted;
 			
 			
 			fTimeInterval = Random.Range(fMin, fMax);
@@ -82,6 +104,10 @@
 	}
 	
 	private void AnimationCompleted(tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip spriteAnimationClip) {
+		ReturnToIdle();
+	}
+	
+	private void ReturnToIdle() {
 		for (int a=0; a<listCharacterEquip.Count; a++) {
 			if (!listCharacterEquip[a].gameObject.activeInHierarchy) {
 				continue;
@@ -90,6 +116,28 @@
 			listCharacterEquip[a].PlayFromFrame(arrayActionName[0], 0);
 		}
 		
-		listCharacterEquip[3].AnimationCompleted -= AnimationCompleted;
+		ReleaseLead();
+	}
+	
+	private void ReleaseLead() {
+		if (leadAnimator != null) {
+			leadAnimator.AnimationCompleted -= AnimationCompleted;
+			leadAnimator = null;
+		}
+	}
+	
+	/// <summary>
+	/// Compares the active animators with the last check and remembers the new state.
+	/// </summary>
+	private bool ShownPiecesChanged() {
+		bool bChanged = false;
+		for (int a=0; a<listCharacterEquip.Count; a++) {
+			bool bShown = listCharacterEquip[a].gameObject.activeInHierarchy;
+			if (arrayShown[a] != bShown) {
+				arrayShown[a] = bShown;
+				bChanged = true;
+			}
+		}
+		return bChanged;
 	}
 }
